When the sheet parameter list is first built, the same five-property copy of a parameter is written out three times: once for Sheet Number, once for Sheet Name and once for everything else. Only the in-use and enabled flags differ, and they are always opposites, yet nothing in the code says so. A property added or corrected in one copy can easily be missed in the others. Please state that copy, and the rule linking the two flags, in a single place. The resulting entries, their order and their values must stay exactly as they are today.

The code that fills RevitService.parameters creates a new SheetParameterType in three branches. Each one carries over Definition, Parameter and ParameterValue from the parameter just read, then sets InUse and IsEnabled by hand. The Sheet Number and Sheet Name branches are identical in those assignments, and the branch for all other names differs only in the two flags. That is twenty-four lines to say one thing with a single variation.

The real cost is less the length than what the repetition hides. InUse is true exactly where IsEnabled is false, and the reverse. The comments explain this in words, saying that the two leading fields are locked and in use while the others start unused but can be switched on. The code, however, spells it as two independent literals in each branch. If someone later changes one literal, or adds a sixth property to two of the three initializers, it still compiles and the list becomes quietly inconsistent.

I want one private static method, CreateParameterEntry, that takes the parameter to copy and one boolean, isRequired. It sets InUse to isRequired and IsEnabled to its negation, and copies the other three properties. Static fits because the method needs nothing from the view model instance. Each branch then adds the method's result to RevitService.parameters, so what remains in the branch is the decision it actually makes: whether this parameter is required.

I considered passing both flags separately, which would be the most literal extraction. That would leave the callers able to ask for an entry that is locked but unused, a column the user could never switch on, and no branch wants that today. A single boolean makes the pairing part of the method. I also considered going further and folding the three passes into one, or sorting the parameters. The break after the Sheet Number and Sheet Name additions means each of those passes takes only the first match, and the comments say which one comes first and second. Rewriting that would put ordering and first-match behaviour at risk for little extra gain, so the control flow stays as it stands.

Take a parameter whose Parameter is "Sheet Number" and whose ParameterValue is "A101". Under the present lines its entry has InUse true, IsEnabled false, and the name, definition and value copied across. With the new method, isRequired is true, so InUse is true and IsEnabled is the negation, false, with the same three copied properties. For a parameter named "Drawn By", the last branch gives InUse false and IsEnabled true today. With isRequired false the method yields the same pair, and the rest is again copied unchanged.

The edge cases keep their present outcome because the conditions around the additions are untouched. A second parameter that is also called "Sheet Number" is still not added: the first pass breaks after one, and the last branch excludes both special names. A ParameterValue that is null or empty is simply passed along, as now, since the method does not inspect it. Each entry is still a freshly created SheetParameterType and not the one that was read, so changing a flag on a list entry does not reach back into the source parameter. The properties are also assigned in the same order as before, in case a setter cares.

Little else has to move. The existing comments beside the three additions remain true, because they describe what each kind of entry looks like, and that does not change. The new method gets a summary that states the rule in its own terms: required means in use and locked, otherwise unused and switchable. No public member gains, loses or changes a signature, so other code that reads the list should notice nothing.

A test should pin the entries themselves, not the new method, which is private. Given parameters read as Drawn By, Sheet Name, Sheet Number, the list should come out as Sheet Number, Sheet Name, Drawn By, the first two with InUse true and IsEnabled false and the last with the opposite, and all three keeping their definition and value. Setting that up probably needs a Revit document or a stand-in for one, so checking it by hand in the window may be the practical route.

@@ -103,14 +103,7 @@
                         {
                             // Sheet Number is always in use and locked (IsEnabled false), so the
                             // user cannot turn its column off.
-                            RevitService.parameters.Add(new SheetParameterType()
-                            {
-                                InUse = true,
-                                Definition = parameter.Definition,
-                                Parameter = parameter.Parameter,
-                                IsEnabled = false,
-                                ParameterValue = parameter.ParameterValue,
-                            });
+                            RevitService.parameters.Add(CreateParameterEntry(parameter, true));
                             break;
                         }
                     }
@@ -120,14 +113,7 @@
                         if (parameter.Parameter == "Sheet Name")
                         {
                             // Sheet Name gets the same locked, in-use entry as Sheet Number.
-                            RevitService.parameters.Add(new SheetParameterType()
-                            {
-                                InUse = true,
-                                Definition = parameter.Definition,
-                                Parameter = parameter.Parameter,
-                                IsEnabled = false,
-                                ParameterValue = parameter.ParameterValue,
-                            });
+                            RevitService.parameters.Add(CreateParameterEntry(parameter, true));
                             break;
                         }
                     }
@@ -137,14 +123,7 @@
                         // Every other parameter starts unused but can be switched on by the user.
                         if (parameter.Parameter != "Sheet Number" && parameter.Parameter != "Sheet Name")
                         {
-                            RevitService.parameters.Add(new SheetParameterType()
-                            {
-                                InUse = false,
-                                Definition = parameter.Definition,
-                                Parameter = parameter.Parameter,
-                                IsEnabled = true,
-                                ParameterValue = parameter.ParameterValue,
-                            });
+                            RevitService.parameters.Add(CreateParameterEntry(parameter, false));
                         }
                     }
                 }
@@ -179,6 +158,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies a parameter read from the sheet into a new list entry. A required entry is in
+        /// use and locked; any other entry starts unused and can be switched on by the user.
+        /// </summary>
+        /// <param name="source">The parameter to copy</param>
+        /// <param name="isRequired">True if the user must not be able to turn the column off</param>
+        private static SheetParameterType CreateParameterEntry(SheetParameterType source, bool isRequired)
+        {
+            return new SheetParameterType()
+            {
+                InUse = isRequired,
+                Definition = source.Definition,
+                Parameter = source.Parameter,
+                IsEnabled = !isRequired,
+                ParameterValue = source.ParameterValue,
+            };
+        }
 
         /// <summary>
         /// Add data column.
